Room 4's setup only works with exactly four cubes and at least four candidate colours. With fewer than four cubes it fails partway through assigning colours. With fewer than four colours, the drawing loop never ends and the scene hangs. Designers who want a room with three or five cubes cannot build one.

The room should give every cube its own distinct colour, however many cubes it has, and the colour draw must always finish. Surplus cubes that cannot get a unique colour must not appear in the room. The difficulty rule for the correct colour stays as it is.

Today `SetLevel` collects colour indices in a `HashSet<int>` inside a `while(true)` loop. It draws with `Random.Range(0,possibleColors.Length)` and lets the set discard repeats until `chosenColors.Count == 4`. The literal 4 sets two separate limits. The loop ends only if `possibleColors` has at least four entries, as its own comment warns. The `foreach` then writes `cubes[j]` for four values of `j`, so `cubes` must have at least four elements. A room with three cubes throws on `cubes[3]`. A room with five cubes leaves the fifth with whatever colour `DragDrop` started with, which can match the solution. Both gaps come from the same hardcoded count, so I make the cube array decide how many colours to draw.

The number of usable colours is `Mathf.Min(cubes.Length, possibleColors.Length)`. When there are more cubes than colours, some cubes cannot get a unique colour. Such a cube would be either a duplicate of a real colour or a leftover default colour, and either way it confuses a puzzle about placing "the" right object. I hide those extra cubes by deactivating their game object. This probably works because `DragDrop` is a component sitting on each cube, which is how the scene code builds them. In the zero case, with no cubes or no colours, there is nothing to set up. Today that case hangs or throws. I make it log a warning and return before touching `validation` or the walls.

For the draw I replace rejection sampling with a partial Fisher–Yates shuffle over an index array. Each step picks uniformly from the indices not used yet with `Random.Range(i, indices.Length)`, whose upper bound is exclusive for ints. It therefore always finishes after exactly `count` draws. The loop the code already has suggests another option: keep the set and bound the number of attempts. That only turns a hang into a failure, and the number of draws still varies.

The shuffle does not change the distribution. In the old loop, the order in which new indices first show up is a uniformly random ordered sample without replacement, and a partial shuffle produces the same thing. A given random seed will produce a different concrete room, though, because the number of `Random.Range` calls changes.

Order matters for two reasons. Each cube gets the colour at its position, and the default solution is the last colour drawn. The old code relies on the `HashSet` enumerating in insertion order. In practice it does that when nothing has been removed, but that order is not guaranteed. I return a `Color[]` in draw order so the order is explicit: `cubes[j]` gets `chosenColors[j]`, and the default solution is `chosen[chosen.Length - 1]`. This matches the old "fourth newly drawn colour" rule when there are four cubes.

I move the difficulty pass into its own method so that `SetLevel` only wires things together. The comparisons stay exactly as they are. Odd rooms replace the current pick when `c.g > best.g`, and even rooms replace it when `c.b < best.b`. The comparisons are strict, and the default is the last colour, so ties resolve the same way as before. If the last colour has the extreme value, it stays. Otherwise the first colour in draw order with the extreme value wins. A negative odd `roomNumber` gives `% 2 == -1`, which matches neither branch, so the default stands, as it does now. `numberOfRooms` is still passed through unused. Nothing in this task needs it.

Here is a worked example. Suppose four cubes, `roomNumber` 0, and draws that give cyan, green, yellow, then grey. The old loop and the new shuffle both colour the cubes in that order, and both start with grey, whose b is 0.5. Cyan's b of 1 does not beat it, green's 0 does, and yellow's roughly 0.016 does not beat 0. Green is the solution in both versions.

Now suppose three cubes and the same room. Today that throws at `cubes[3]`. After the change three colours are drawn, each cube gets one, and the solution is picked from those three. With ten cubes and seven colours, today the loop ends after four distinct colours and cubes five to ten keep their old colours. After the change, cubes one to seven each get a distinct colour and cubes eight to ten are hidden.

`validation.SetSolution(solution)` and the wall generation loop run afterwards exactly as before. The solution field is still assigned before they run, now from the helper's return value. The scene code that builds four cubes with `roomNumber` 0 keeps its behaviour: four distinct colours, one per cube, and the lowest-blue rule. The only difference is that the random stream is consumed differently.

Some comments have to change with the code. The doc on `cubes` should say that each cube gets a different colour and that cubes beyond the palette are hidden. The `SetLevel` summary should note that the colour count follows the cubes. The inline comment about the loop never ending disappears along with the loop. `System.Collections.Generic` stays imported even though `HashSet` is no longer used here.

A test should pin down several things. A three-cube room must not throw and must give three distinct colours. A room with more cubes than colours must deactivate exactly the surplus cubes. The solution must always be one of the cubes' colours. A forced draw order, or a fixed seed checked against a known output, should confirm the tie rule: in an odd room, cyan and green both have g equal to 1, and the earlier one wins unless the last-drawn colour is one of them.

@@ -19,6 +19,7 @@
 	
 	/// <summary>
 	///  Kostky, ze kterých hráč vkládá jednu jako správný objekt.
+	///  Každá kostka dostane jinou barvu; kostky nad počet možných barev se skryjí.
 	/// </summary>
 	public DragDrop[] cubes;
 
@@ -52,43 +53,31 @@
 
 	/// <summary>
 	///  Nastaví scénář místnosti 4 
+	///  Počet vybraných barev odpovídá počtu kostek (nejvýše počtu možných barev).
 	/// </summary>
 	/// <param name="numberOfRooms">Počet místností.</param>
 	/// <param name="roomNumber">Index aktuální místnosti.</param>
 	public void SetLevel(int numberOfRooms, int roomNumber){
-		HashSet<int> chosenColors = new HashSet<int>();
-		int randomColor;
-		while(true){
-			// Draws until four distinct indices are collected; duplicates are ignored by the set,
-			// so possibleColors needs at least four entries or the loop never ends.
-			randomColor = Random.Range(0,possibleColors.Length);
-			chosenColors.Add(randomColor);
-			if(chosenColors.Count == 4){
-				// The fourth newly drawn colour is the starting solution before the difficulty
-				// pass below may replace it.
-				solution = possibleColors[randomColor];		//nastavení defaultní pomocí
-				break;
+		int colorCount = Mathf.Min(cubes.Length, possibleColors.Length);
+		if(colorCount == 0){
+			Debug.LogWarning("ObjectPlacingControl: no cubes or colours available, room is not set up.");
+			return;
+		}
+		Color[] chosenColors = PickDistinctColors(colorCount);
+
+		//Nastavení barev kostek
+		for (int j = 0; j < cubes.Length; j++){
+			if(j < colorCount){
+				cubes[j].UpdateColor(chosenColors[j]);
+			}
+			else{
+				// More cubes than colours: a surplus cube would repeat a colour, so it is hidden.
+				cubes[j].gameObject.SetActive(false);
 			}
 		}
-		int j = 0;
-		Color c;
-		// Iteration order of the HashSet decides which cube gets which colour; cubes must hold at
-		// least four elements.
-		foreach (int i in chosenColors){
-			c = possibleColors[i];
 
-			//Nastavení barev kostek
-			cubes[j].UpdateColor(c);
-			j++;
-			 
-			//Nastavení obtížnosti
-			if(roomNumber % 2 == 1 && c.g > solution.g){
-				solution = c;
-			}
-			else if (roomNumber % 2 == 0 && c.b < solution.b){
-				solution = c;
-			}
-		}
+		//Nastavení obtížnosti
+		solution = ChooseSolution(chosenColors, roomNumber);
 		
 		//Nastavení stěn a kontrolora
 		validation.SetSolution(solution);
@@ -96,4 +85,45 @@
 			walls[i].Generate();	
 		}
 	}
+
+	/// <summary>
+	///  Vybere zadaný počet navzájem různých barev z possibleColors v náhodném pořadí.
+	/// </summary>
+	/// <param name="count">Počet barev, nejvýše possibleColors.Length.</param>
+	private Color[] PickDistinctColors(int count){
+		int[] indices = new int[possibleColors.Length];
+		for (int i = 0; i < indices.Length; i++){
+			indices[i] = i;
+		}
+		Color[] picked = new Color[count];
+		// Partial Fisher-Yates shuffle: each step draws only from indices not used yet,
+		// so the loop always ends after count draws.
+		for (int i = 0; i < count; i++){
+			int k = Random.Range(i, indices.Length);
+			int tmp = indices[i];
+			indices[i] = indices[k];
+			indices[k] = tmp;
+			picked[i] = possibleColors[indices[i]];
+		}
+		return picked;
+	}
+
+	/// <summary>
+	///  Vybere barvu správného objektu podle obtížnosti místnosti.
+	/// </summary>
+	/// <param name="chosen">Barvy kostek v pořadí, v jakém byly vybrány.</param>
+	/// <param name="roomNumber">Index aktuální místnosti.</param>
+	private Color ChooseSolution(Color[] chosen, int roomNumber){
+		// The last picked colour is the starting solution before the difficulty pass may replace it.
+		Color best = chosen[chosen.Length - 1];		//nastavení defaultní pomocí
+		foreach (Color c in chosen){
+			if(roomNumber % 2 == 1 && c.g > best.g){
+				best = c;
+			}
+			else if (roomNumber % 2 == 0 && c.b < best.b){
+				best = c;
+			}
+		}
+		return best;
+	}
 }
